The helper tests cover only the narrowest cases: an all-Japanese string, a two-byte Base64 round trip, a two-entry address list, and password shape checks. Nothing confirms that plain ASCII passes through the JIS conversions untouched, that mixed text switches modes correctly, or that bytes above 0x7F survive the string round trip. Nothing checks that a single address prints without a separator. Nothing shows that the password generator uses every character of its set or gives different results on each call. These tests should pin those behaviours so that header encoding and generated secrets cannot drift unnoticed.

Today `Addresses_JoinDisplayAndHeaderForms` builds a two-entry collection and checks the joined display and header forms. It also checks that an empty collection prints as "". The separator rule is therefore only exercised where there is something to separate. A one-entry collection is the case most mail actually carries. It should print exactly "日本語 <a@example.com>", and the header form should be "=?ISO-2022-JP?B?GyRCRnxLXDhsGyhC?= <a@example.com>", with no trailing ", ". I also want the empty collection's `ToSmtpString` to be "". Only `ToString` is pinned for the empty case now, and the two forms clearly share the joining logic.

The conversion test only feeds "日本語". That string starts and ends in the double-byte set, so the shifts into and out of JIS X 0208 are always needed. What is never checked is the ordinary case of a subject or name that is pure ASCII. There `UnicodeStringToJIS("abc")` should come back as "abc" with no escape sequences. The Base64 form should be "YWJj", and the B-encoded word "=?ISO-2022-JP?B?YWJj?=". A mixed string matters as well. For "x日本語y" the JIS text should be "x", then the same "\u001b$BF|K\\8l\u001b(B" block already asserted for the bare Japanese, then "y". That shows the encoder returns to ASCII mode before the trailing letter. `ToSjis("A日")` should give 0x41 followed by the 0x93 0xFA pair already seen for 日. This confirms that single-byte and double-byte characters sit side by side in Shift_JIS output.

I put these in a separate test method rather than extending `TextConvert_ConvertsJapaneseText`. A failure then says at once whether the ASCII pass-through or the Japanese conversion broke. The existing method's name also stays accurate.

The Base64 round trip is the weakest existing check. The comment says bytes 0 and 1 must survive `BytesToString` followed by `StringToBase64`. Both bytes are below 0x80, though, so a lossy ASCII-style mapping would pass just as well as a byte-preserving one. I add a second assertion over all 256 byte values, built in a loop. It compares the result against `Convert.ToBase64String` on the same array. That needs nothing beyond `System`, which is already imported. If any byte from 0x80 up were mapped to '?' or expanded into two bytes, the encoded text would differ from the reference.

The password test checks shape and a bias bound for one uneven set. The 12-character default password matches `^[a-zA-Z0-9]{12}$`, but that regex would also pass a generator that only ever emitted lowercase letters. I add a method that draws 3000 characters from the default set and checks that each of the 62 letters and digits appears somewhere. At roughly 48 expected hits per character, missing one by chance has probability around e^-48 per character. A fair generator effectively never fails this, while one that draws from a truncated set always does. The same idea with a three-letter custom set over 300 draws covers the overload taking a set.

Two more properties belong there. Two calls to `GetPassword(40)` must differ, and two calls to `MimeMultipart.CreateBoundary()` must differ. A generator reseeded identically on each call would otherwise pass every shape check while handing out the same value. For a boundary that breaks a multipart message whenever it nests, and for a password it defeats the purpose entirely. With 62 symbols and 40 or 70 positions, a real collision is not a practical concern. I also pin that a length of 1 is accepted. The existing check rejects 0 but never tests the smallest valid length, so "^[xy]$" for `GetPassword(1, "xy")` covers that edge.

I leave the null checks and the existing thresholds untouched. The 800 to 1200 band for the biased set stays, and so do the `ArgumentException` for length 0 and the `ArgumentNullException` for a null set. Everything new is an additional assertion, so no current expectation is loosened.

These tests probably pass against the present helpers. If the high-byte round trip fails, that exposes a real defect in the string conversion, and then the conversion needs fixing, not the test.

@@ -27,6 +27,13 @@
             // stays as it is.
             Assert.Equal("=?ISO-2022-JP?B?GyRCRnxLXDhsGyhC?= <a@example.com>,  <b@example.com>", addresses.ToSmtpString());
             Assert.Equal("", new MailAddressCollection().ToString());
+            Assert.Equal("", new MailAddressCollection().ToSmtpString());
+
+            // A single entry has nothing to join, so no ", " may trail it in either form.
+            MailAddressCollection single = new MailAddressCollection();
+            single.Add(new MailAddress("a@example.com", "日本語"));
+            Assert.Equal("日本語 <a@example.com>", single.ToString());
+            Assert.Equal("=?ISO-2022-JP?B?GyRCRnxLXDhsGyhC?= <a@example.com>", single.ToSmtpString());
         }
 
         [Fact]
@@ -39,6 +46,26 @@
             // Bytes 0 and 1 must survive the string round trip: 0x00 0x01 is 16 bits, padded to
             // three 6-bit groups 0, 0 and 4, which read as "AAE" plus one "=".
             Assert.Equal("AAE=", TextConvert.StringToBase64(TextConvert.BytesToString(new byte[] { 0, 1 })));
+            // Every byte value, including those from 0x80 up, must come back unchanged, so the
+            // result has to match a direct encoding of the same bytes.
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            Assert.Equal(Convert.ToBase64String(all), TextConvert.StringToBase64(TextConvert.BytesToString(all)));
+        }
+
+        [Fact]
+        public void TextConvert_PassesAsciiThroughAndSwitchesModes()
+        {
+            Assert.Equal(new byte[] { 0x41, 0x93, 0xFA }, TextConvert.ToSjis("A日"));
+            // Plain ASCII needs no shift into the double-byte set, so no escapes appear.
+            Assert.Equal("abc", TextConvert.UnicodeStringToJIS("abc"));
+            Assert.Equal("YWJj", TextConvert.UnicodeStringToJisBase64("abc"));
+            Assert.Equal("=?ISO-2022-JP?B?YWJj?=", TextConvert.UnicodeStringToJisBase64BEncodingString("abc"));
+            // Mixed text must return to ASCII before the trailing letter.
+            Assert.Equal("x\u001b$BF|K\\8l\u001b(By", TextConvert.UnicodeStringToJIS("x日本語y"));
         }
 
         [Fact]
@@ -67,6 +94,26 @@
 
             Assert.Throws<ArgumentException>(() => パスワード生成.GetPassword(0));
             Assert.Throws<ArgumentNullException>(() => パスワード生成.GetPassword(5, null));
+            Assert.Matches("^[xy]$", パスワード生成.GetPassword(1, "xy"));
+        }
+
+        [Fact]
+        public void Passwords_CoverTheWholeSetAndDiffer()
+        {
+            // About 48 draws per character, so a fair pick leaves none out.
+            string wide = パスワード生成.GetPassword(3000);
+            foreach (char c in "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789")
+            {
+                Assert.Contains(c.ToString(), wide);
+            }
+            string narrow = パスワード生成.GetPassword(300, "xyz");
+            Assert.Contains("x", narrow);
+            Assert.Contains("y", narrow);
+            Assert.Contains("z", narrow);
+
+            // Repeated calls must not hand out the same value.
+            Assert.NotEqual(パスワード生成.GetPassword(40), パスワード生成.GetPassword(40));
+            Assert.NotEqual(MimeMultipart.CreateBoundary(), MimeMultipart.CreateBoundary());
         }
     }
 }
